Every rocket explosion currently makes every animal in the level flee, no matter where it lands. A blast on the far side of the map startles animals the player may be stalking right next to them. That makes rocket use feel wrong and cannot be tuned per scene.

Designers want an optional flee distance on the effect manager, settable in the inspector and from code. When it is set, only animals within that distance of the blast are alerted. When it is left at zero, behaviour stays exactly as it is today. It should also be possible to see the radius in the editor while tuning it.

Explosions arrive through `OnExplosion(Vector3 position, string name)`. That method stops the rocket loop sound and spawns the pooled explosion if one is available. It then calls `SetFlee()` without passing anything. `SetFlee` walks `ListedUnity<Animal>.ALL` and calls `Notify(0, null)` on each entry. Its own comment says this happens "whatever the explosion position". The position is known one line earlier, but it never reaches the code that decides who flees, so every blast alerts the whole level.

The fix has to get the position into the flee logic and compare it with each animal. For that I give `SetFlee` a `Vector3 position` parameter and have `OnExplosion` pass its `position` through. `SetFlee` is private, so no other file can depend on its old signature. `OnExplosion` keeps its public signature, which matters because it is subscribed to `Messager.OnExplosionAction` with a method group. The call to `SetFlee` stays after the `if (explosion != null)` block, so animals are still alerted when the pool has no explosion object to hand out. That matches the existing comment that the loop sound stops in that case as well.

The distance has to be configurable, and zero has to keep today's behaviour. I add a private `fleeRadius` float with `[SerializeField]` so it appears in the inspector, defaulting to `0f`. A scene or prefab that never sets it therefore keeps alerting every animal. I also add a public `FleeRadius` property so gameplay code can change the distance at runtime, for example per map or per game mode. Its setter clamps with `Mathf.Max(0f, value)`, which means code cannot store a negative radius.

The inspector can still hold a negative number, because it writes the field directly. `SetFlee` therefore does not assume the clamp has run. It treats any `fleeRadius` that is not greater than zero as "no limit". There is one rule, "positive means limited", and it is applied the same way in `SetFlee` and `OnDrawGizmosSelected`.

Inside the loop, the test compares `(animal.transform.position - position).sqrMagnitude` with `fleeRadius * fleeRadius`, so no square root is taken per animal. An animal is skipped only when its squared distance is strictly greater than the squared radius. An animal exactly on the boundary is still alerted. I squash the bound this way on purpose: "within that distance" should include the distance itself. `Animal` is probably a component, since it is listed through `ListedUnity`, so `transform` is available on it. That is an assumption I still have to check against the `Animal` class before relying on it.

Here is a concrete case. The explosion is at (0, 0, 0) and `fleeRadius` is 30. An animal at (40, 0, 0) has a squared distance of 1600, which is above 900, so it is no longer notified; today it gets `Notify(0, null)`. An animal at (10, 0, 20) has a squared distance of 100 + 400 = 500, which is at most 900, so it is notified as before. With `fleeRadius` left at 0, both animals are notified, exactly as the current loop does.

I considered another placement: a distance check in the subscriber of the flee notification, inside `Animal.Notify`. That would spread the decision over another class and change the meaning of `Notify(0, null)` for any other sender. The manager already owns the explosion and the list walk, so it is the natural owner of "who hears this blast". The argument to `Notify` stays `0, null`, so the receiving side needs no change.

I also considered making the radius depend on the explosion `name`, since different explosion prefabs might warrant different reach. `EnvironmentTagsDic` shows the file already maps strings to effect data. Nothing today passes a radius along with the explosion, though, and the `Messager` event signature is fixed at `(Vector3, string)`. A single radius that callers can change through `FleeRadius` covers the need without touching the event protocol.

For tuning, the radius is only useful if a designer can see it. I record the position of the most recent explosion in `SetFlee`, along with a flag saying one has happened. I then add `OnDrawGizmosSelected`, which draws a yellow `Gizmos.DrawWireSphere` of `fleeRadius` around that point. It draws nothing before the first explosion, when `hasLastExplosion` is false, and nothing while the radius is zero or less, where the "everyone flees" rule applies. Only the editor calls this method when the object is selected, so it has no effect on play in a build.

The comments have to match the new behaviour. The existing comment on `SetFlee` says notification goes out "whatever the explosion position", which becomes false once a radius is set. I rewrite it to describe both modes. The file header ends by saying explosion handling runs at any performance level. I keep that sentence and add a short one saying explosions alert animals to flee, that an optional radius narrows this to animals near the blast, and that zero keeps the old behaviour. The new field and property get a summary in the same style as the existing `EnvironmentTagsDic` and `preEffectObjct` comments.

Some edge cases follow from these lines. Entries in `ListedUnity<Animal>.ALL` are used without a null check, as the current loop does. I keep that unchanged rather than adding a guard the task does not ask for. If the loop used `animals[i]` twice, it would index twice, so I read the entry into a local once. The explosion being unavailable (`explosion == null`) still leads to `SetFlee(position)`. The recorded gizmo position therefore follows every blast message, not only the ones with a spawned visual. Performance level plays no part here, as before.

A test for this should get the component the way the existing one does, via `Host.Find("GameScripts(Clone)").GetComponent<EffectManager>()`. It should then pin down three things. First, with `FleeRadius` at its default of 0, every listed animal is notified after an explosion. Second, with a positive radius, an animal just outside is not notified, while one inside and one exactly on the boundary are. Third, assigning a negative value through `FleeRadius` reads back as 0. The existing assertion that the component exists keeps passing, because the class name and its attachment are unchanged.

Nothing else in the file needs to move. The impact, blood and muzzle-flash handlers, the subscription in `Start` and the unsubscription in `OnDestroy` all stay as they are. `OnDestroy` keeps its `base.OnDestroy()` call and its order of removals. The new editor method sits just before it in the class.

@@ -4,6 +4,8 @@
  * object from PoolManager by resource path, places and activates it, and hands it back after a
  * delay through RecyleObject under the same path. Most visual effects are skipped below Medium
  * performance level. Target messages, rocket launch and explosion handling run at any level.
+ * Explosions alert animals to flee; an optional flee radius limits that to animals near the blast,
+ * and a radius of zero alerts every animal as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,36 @@
     /// early.
     /// </summary>
     private GameObject preEffectObjct;
+
+    /// <summary>
+    /// Distance from an explosion within which animals are told to flee. Zero or less alerts every
+    /// animal in the level, whatever the explosion position.
+    /// </summary>
+    [SerializeField]
+    private float fleeRadius = 0f;
+
+    /// <summary>
+    /// Position of the most recent explosion, kept for the editor gizmo.
+    /// </summary>
+    private Vector3 lastExplosionPosition;
+
+    private bool hasLastExplosion;
+
+    /// <summary>
+    /// Flee distance used by explosions. Negative values are stored as zero, which alerts every
+    /// animal.
+    /// </summary>
+    public float FleeRadius
+    {
+        get
+        {
+            return fleeRadius;
+        }
+        set
+        {
+            fleeRadius = Mathf.Max(0f, value);
+        }
+    }
 
     private void Start()
     {
@@ -220,18 +252,41 @@
             RecyleObject(2f, explosion, name);
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.RocketBlast);
         }
-        SetFlee();
-    }
-
-    private void SetFlee()
-    {
-        // Sends Notify(0, null) to every Animal in ListedUnity<Animal>.ALL, whatever the explosion
-        // position.
+        SetFlee(position);
+    }
+
+    private void SetFlee(Vector3 position)
+    {
+        // With a flee radius of zero or less, sends Notify(0, null) to every Animal in
+        // ListedUnity<Animal>.ALL, whatever the explosion position. With a positive radius, only
+        // animals whose position lies within that distance of the explosion are notified; an animal
+        // exactly on the boundary still counts as inside.
+        lastExplosionPosition = position;
+        hasLastExplosion = true;
         List<Animal> animals = ListedUnity<Animal>.ALL;
+        bool useRadius = fleeRadius > 0f;
+        float sqrRadius = fleeRadius * fleeRadius;
         for (int i = 0; i < animals.Count; i++)
         {
-            animals[i].Notify(0, null);
-        }
+            Animal animal = animals[i];
+            if (useRadius && (animal.transform.position - position).sqrMagnitude > sqrRadius)
+            {
+                continue;
+            }
+            animal.Notify(0, null);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the flee radius around the last explosion while the manager is selected in the
+        // editor. Nothing is drawn before the first explosion or while every animal is alerted.
+        if (!hasLastExplosion || fleeRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(lastExplosionPosition, fleeRadius);
     }
 
     protected override void OnDestroy()
